Clicking OK in the Header & Footer dialog always writes every visibility flag and text back to the designer form and then always asks it to refresh its page texts. This happens even when the user changed nothing. Refreshing page texts is probably the expensive part, since it likely re-lays out or repaints page content, and opening the dialog only to confirm settings is a common round trip. OK should pass on only the settings that actually differ from the form's current ones, and skip the refresh entirely when nothing differs. What gets applied after a real change must stay the same.

Today SetFoot_Click is wired to btnOK, which has a DialogResult of OK. Every click makes five unconditional assignments onto the owner: Visible and Text on pageHeaderText, Visible and Text on pageFooterText, and Visible on pageNumberText. It then always calls owner.RefreshPageTexts(false). No step checks whether the user touched anything. The dialog is modal and is opened from the designer form with `new HeaderFooterDialog(this)`, so the owner's values between OnLoad and the click are exactly what OnLoad copied into the controls.

Clicking OK without touching anything is therefore a full no-op in data terms. Yet it still pays for each property setter and a page-text refresh. The setters on those page-text objects may raise their own invalidation. RefreshPageTexts almost certainly walks the pages to update their header, footer and number texts. That is the wasted work I want to remove. I also want to cut the smaller waste of rewriting one unchanged field when the user changed a different one.

The code suggests one approach through the bLoading flag. It is raised during OnLoad and never read, so it points toward change handlers that set a dirty flag unless loading is in progress. I don't want that. A dirty flag cannot tell "typed and then typed back" from a real change, so it would still refresh for nothing. It would also need five new event subscriptions. A simpler and more exact approach is to compare each control's value with the owner's current value at the moment OK is clicked. I compare against the owner directly rather than a copy taken in OnLoad, so no stale snapshot can ever disagree with the owner.

Inside SetFoot_Click, each of the five assignments becomes a comparison that assigns only when the owner's value differs, and sets a local changed flag when it assigns. RefreshPageTexts(false) is called only when changed is true, with the same argument as before. The write order stays the same: header visibility, header text, footer visibility, footer text, page number visibility. When everything differs, the sequence of calls the owner sees is identical to today's.

For the text comparison I use string inequality. Text is assigned straight to and from TextBox.Text in OnLoad and here, so it is probably a plain string, and != compares values. One edge case is an owner Text of null. OnLoad puts null into the TextBox, which then reads back "", so "" differs from null. The dialog writes "" and refreshes, which is exactly what happens today, so nothing regresses. Whitespace-only edits count as changes because the strings differ, which is correct. The page number still carries only a visibility flag, and I keep that comment.

The comments have to follow the code. The file's header comment says the OK handler "writes those values back and asks the owner to refresh its page texts". That becomes false for the unchanged case, so I reword it to say only differing values are written and the refresh happens only when something was written. The summary on the owner field says the OK handler writes those members. I adjust it to say the handler compares against them and writes when they differ. Cancel still writes nothing, and that sentence stays.

Here is one example. The owner has header visible with text "Q3 Review", footer hidden with text "", and page numbers visible. The user opens the dialog and presses OK. Today that gives five assignments and one RefreshPageTexts(false). After the change it gives five comparisons, no assignments, and no refresh. In a second case the user only checks Footer. Today that is again five assignments plus a refresh. Afterwards only owner.pageFooterText.Visible is set to true, changed becomes true, and RefreshPageTexts(false) runs once, leaving the same final state as today.

A test should use an owner whose page-text objects count setter calls, together with a counter on RefreshPageTexts. OK with untouched controls must give zero writes and zero refreshes. Changing one field must give exactly one write to that field and exactly one refresh. Changing every field must give five writes in the original order and one refresh. Text edited and restored to its original value must give no refresh.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the owner form's page header, page footer and page-number settings. OnLoad
  * copies each item's visibility and text from the owner into the check boxes and text boxes. The
- * OK button's click handler writes those values back and asks the owner to refresh its page texts.
- * Cancel writes nothing, because only the OK handler copies values back.
+ * OK button's click handler writes back only the values that differ from the owner's, and asks the
+ * owner to refresh its page texts only when at least one value was written. Cancel writes nothing,
+ * because only the OK handler copies values back.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Supplies pageHeaderText, pageFooterText and pageNumberText, which OnLoad reads and the
-		/// OK handler writes.
+		/// OK handler compares against, writing each value only when it differs.
 		/// </summary>
 		private SlideDesignerForm owner = null;
 
@@ -182,16 +183,41 @@
 		/// </summary>
 		private void SetFoot_Click(object sender, EventArgs e)
 		{
-			owner.pageHeaderText.Visible = chkHeader.Checked;
-			owner.pageHeaderText.Text = txtHeader.Text;
-
-			owner.pageFooterText.Visible = chkFooter.Checked;
-			owner.pageFooterText.Text = txtFooter.Text;
+			// Refreshing the page texts is costly, so each value is written back only when it
+			// differs from the owner's, and the refresh runs only if something was written.
+			bool changed = false;
+
+			if (owner.pageHeaderText.Visible != chkHeader.Checked)
+			{
+				owner.pageHeaderText.Visible = chkHeader.Checked;
+				changed = true;
+			}
+			if (owner.pageHeaderText.Text != txtHeader.Text)
+			{
+				owner.pageHeaderText.Text = txtHeader.Text;
+				changed = true;
+			}
+
+			if (owner.pageFooterText.Visible != chkFooter.Checked)
+			{
+				owner.pageFooterText.Visible = chkFooter.Checked;
+				changed = true;
+			}
+			if (owner.pageFooterText.Text != txtFooter.Text)
+			{
+				owner.pageFooterText.Text = txtFooter.Text;
+				changed = true;
+			}
 
 			// The page number has only a visibility flag here and no text.
-			owner.pageNumberText.Visible = chkPageNum.Checked;
+			if (owner.pageNumberText.Visible != chkPageNum.Checked)
+			{
+				owner.pageNumberText.Visible = chkPageNum.Checked;
+				changed = true;
+			}
 			
-			owner.RefreshPageTexts(false);
+			if (changed)
+				owner.RefreshPageTexts(false);
 		}
 		#endregion
 	}
